Error messages built from a title and an error buffer carry stray empty lines. With no details the title is still followed by a blank line, blank values in the record open gaps, and the text always ends in a line break. Messages should show the title alone, or the title, one blank line and the non-blank details, with nothing trailing, so that users read tidy text.

Both overloads of formatErrorBuffer assemble the text the same way. They append the translated title with AppendLine, append an empty line, and then, if the buffer is non-null and has data, append every value of currentRecord on its own line. The separator is written before anything is known about the details, so it appears even when nothing follows it. Each value gets a line whatever it contains, and because everything goes through AppendLine the result always ends in a line break. Wherever this text reaches a user, that probably shows up as empty space under the message.

Take a title that translates to "Cannot load document" and a null buffer. Today the result is that title plus two line breaks; afterwards it is exactly "Cannot load document". Now take a record with the values "Code 12", an empty string and "Access denied". Today the output is the title, a blank line, "Code 12", another blank line, "Access denied" and a final line break. Afterwards it is the title, one blank line, "Code 12" and "Access denied", ending on the last letter.

I could call TrimEnd on the finished string, but that only cures the tail: the gap between "Code 12" and "Access denied" would remain. It is cleaner to write line breaks only in front of a detail that is really going to be shown, and the extra one for the separator only in front of the first such detail. The loop exists twice and both copies need the same rule, so I put the layout in one private helper that takes the already translated title. I do not make the shorter overload call the longer one with an empty argument array, because that would switch it to the title lookup that takes arguments, which may treat a title containing braces differently. Each overload keeps its own lookup.

Blank means null, empty or only whitespace, so a value such as "0" still appears. A record whose values are all blank ends up as the title alone, the same as a null buffer or one without data. Kept values are not trimmed, so indentation inside a detail survives, and so does a line break that a value itself carries at its end. The order of the values stays as it is, and still only the current record is read. Both signatures are unchanged, so derived components such as DashboardRemote and TimesheetRemote compile as before. What I still have to check is whether any caller glues more text onto the result and counts on the final line break.

Tests should pin the exact string for both overloads, reached through a small derived class: a null buffer, a buffer without data, a record of only blank values, and a record with a blank value first, in the middle and last. The first-position case matters most, because the separator must then come before the first visible detail and appear only once.

@@ -88,41 +88,43 @@
 
         protected string formatErrorBuffer(string pTitle, Buffer.RPCBuffer pErrorBuffer)
         {
-            StringBuilder errorMessage = new StringBuilder(1024);
-
-            errorMessage.AppendLine(Translation.getValueFromResource(pTitle));
-            errorMessage.AppendLine();
-
-            // A null or empty buffer gives only the title followed by a blank line.
-            if (pErrorBuffer != null &&
-                    pErrorBuffer.hasData)
-            {
-                // Only the buffer's current record is read, with one line per value.
-                foreach (var value in pErrorBuffer.currentRecord)
-                {
-                    errorMessage.AppendLine(value.asString);
-                }
-            }
-
-            return errorMessage.ToString();
+            return buildErrorText(Translation.getValueFromResource(pTitle), pErrorBuffer);
         }
 
         protected string formatErrorBuffer(string pTitle,
                 Buffer.RPCBuffer pErrorBuffer,
                 params object[] pArgs)
         {
+            // This overload differs from the one above only in passing pArgs to the title lookup.
+            return buildErrorText(Translation.getValueFromResource(pTitle, pArgs), pErrorBuffer);
+        }
+
+        private static string buildErrorText(string pTitleText, Buffer.RPCBuffer pErrorBuffer)
+        {
             StringBuilder errorMessage = new StringBuilder(1024);
+            bool hasDetails = false;
 
-            // This overload differs from the one above only in passing pArgs to the title lookup.
-            errorMessage.AppendLine(Translation.getValueFromResource(pTitle, pArgs));
-            errorMessage.AppendLine();
+            // Line breaks are written only before a detail, so the text never ends with one of them.
+            errorMessage.Append(pTitleText);
 
             if (pErrorBuffer != null &&
                     pErrorBuffer.hasData)
             {
+                // Only the buffer's current record is read, with one line per non-blank value.
                 foreach (var value in pErrorBuffer.currentRecord)
                 {
-                    errorMessage.AppendLine(value.asString);
+                    if (string.IsNullOrWhiteSpace(value.asString))
+                    {
+                        continue;
+                    }
+                    if (!hasDetails)
+                    {
+                        // A blank line separates the title from the first detail.
+                        errorMessage.AppendLine();
+                        hasDetails = true;
+                    }
+                    errorMessage.AppendLine();
+                    errorMessage.Append(value.asString);
                 }
             }
 
